Picking a dog card can fire the whole purchase sequence more than once. Each pick disables the other three card buttons, but the chosen card's own button stays live. A second tap on that card, during the grow animation or the three-second wait, runs the purchase again. That means another scale, another particle start, another interstitial ad and another scene load. The flag meant to stop this is never checked. Only the first pick should count, so later presses do nothing until the cashier scene loads. The four copy-pasted card handlers should also stop drifting apart.

The four `buyDog` methods are near copies of each other. Each one writes its number to `PlayerPrefs` under "dogtype" and moves the particle system to a hard-coded x. It then disables the tk2dButton on the three cards it did not pick and starts an `iTween.ScaleTo` on its own card, with `changeScene` as the oncomplete callback. `changeScene` plays the particles and starts `WaitAndLoadCashier`, which waits, shows the interstitial and calls `Application.LoadLevel(3)`. The mapping is easy to lose track of: buyDog1 drives "dorder", buyDog2 drives "dorder (1)", buyDog3 drives "dorder (2)" and buyDog4 drives "dorder (3)". The disable list in buyDog4 is also written in a different order from the others.

The gap is the card that was actually pressed. None of the four methods disables its own button, so the chosen card stays clickable for the whole animation and the wait. Take a double tap on the first card. Today buyDog1 runs twice: "dogtype" is set to 1 twice and two `ScaleTo` calls are issued on "dorder". Probably two oncomplete callbacks follow, so `changeScene` runs twice and two coroutines are started. Each coroutine ends with `AdsMob.ShowAdmobInterstitial()` and `Application.LoadLevel(3)`, so the player can be shown the ad twice and the scene load is requested twice.

There is already a `once` field, clearly meant for this. Nothing reads it, and the only write is `once=false;` at the top of `WaitAndLoadCashier`, which is the opposite of what a guard needs. The fix I want is to make `once` a real first-pick latch. The shared selection code returns at once if `once` is already true, and otherwise sets it to true before doing anything else. The reset in the coroutine has to go, because it would reopen the latch exactly when the wait begins. Since the component lives in the scene, loading the next scene discards it, and a fresh instance starts with `once` at its default of false.

I considered the other fix the code suggests: also disabling the chosen card's tk2dButton. I am holding back from it. The press that triggers `buyDog` probably comes from that very button. Turning the button off while it is still handling its own press or release animation could leave the card in an odd state, or fight the iTween scale on the same object. The latch covers every case the disabling would and does not touch the button at all. It also covers two different cards pressed in the same frame, which the existing disabling cannot catch because both handlers would already be running.

Since all four handlers must gain the same guard, this is the moment to stop repeating the body four times. I plan to put the card object names and the particle x positions into two arrays in dogtype order. "dorder", "dorder (1)", "dorder (2)" and "dorder (3)" go in the first array; 2.605243, -2.24, 7.110001 and 11.64 go in the second. One private routine takes the dogtype and does the latch, the `PlayerPrefs` write, the particle placement, a loop that disables every card except the chosen index, and the `ScaleTo`. The four `buyDog` methods become one-line calls with their number.

The `buyDog` names have to stay exactly as they are. They take no arguments and are private, which suggests they are reached by message from the tk2dButton setup in the scene, by method name. Renaming or merging them into one parameterised method would probably break those bindings. What callers see stays the same: "dogtype" still gets the values 1 to 4, and the particle y still comes from `pos`, with only x overwritten. The ScaleTo target values, ease type and callback are unchanged, and level 3 is still loaded after the same wait. The other code in the program only adds `Dogorders` as a component at level 2, and that keeps working.

Two worked cases show the new behaviour. A single press on the third card calls buyDog3, which passes 3. The routine finds `once` false and sets it, stores 3, and moves the particles to x 7.110001. It disables "dorder", "dorder (1)" and "dorder (3)", then scales "dorder (2)". That matches what buyDog3 does today, including the order of the disable calls. A double tap on the first card now runs the full sequence once. The second call sees `once` true and returns, so only one scale, one `changeScene`, one ad and one load happen.

Some comments need fixing along with the code. The file header says each `buyDog` method stores its index and disables the other cards itself. It should instead say that they hand the index to one shared routine that accepts only the first pick. The comments on disabling and on the scale target move into the shared routine unchanged, since they stay true. The coroutine gets a short note in place of the reset, saying the latch stays set until the scene is left. The new arrays get a one-line comment giving their order.

The index arithmetic is the one edge to watch. The routine works with dogType minus one, and only the four fixed callers pass values, all between 1 and 4, so no bounds check is needed beyond what those calls guarantee. `GameObject.Find` is still called by the same names as before, so the lookups are no more fragile than today.

A test should press the same card twice within the animation and check three things: `changeScene` runs once, "dogtype" keeps the first value, and only one load is requested. A second test should press one card and then another before the scale completes, and check that the second press is ignored. Per card, the particle x and the scaled object should match the table above, so the move into arrays does not swap any pairing.

@@ -1,7 +1,8 @@
 /*
- * Handles the pick of one of four dog cards. Each buyDog method stores its index, 1 to 4, under
- * "dogtype", places the shared particle system at that card's x, disables the other three card
- * buttons and scales the chosen card. Once the scale finishes, changeScene starts the particles.
+ * Handles the pick of one of four dog cards. Each buyDog method hands its index, 1 to 4, to one
+ * shared routine that accepts only the first pick, stores the index under "dogtype", places the
+ * shared particle system at that card's x, disables the other three card buttons and scales the
+ * chosen card. Once the scale finishes, changeScene starts the particles.
  * The coroutine then waits three seconds, shows the AdsMob interstitial and loads build index 3,
  * while CashierScene's finalScene uses "dogtype" at level 2 to show "dog" plus that number.
  */
@@ -9,11 +10,15 @@
 using System.Collections;
 
 public class Dogorders : MonoBehaviour {
+	// Set by the first pick and kept until the scene changes, so later presses are ignored.
 	bool once;
 	/// <summary>
 	/// Each buy overwrites only x, so the particles share one fixed y for all four cards.
 	/// </summary>
 	Vector3 pos= new Vector3(0,-1.975175f,0);
+	// Card objects and particle x positions, in dogtype order 1 to 4.
+	string[] cardNames = {"dorder","dorder (1)","dorder (2)","dorder (3)"};
+	float[] cardX = {2.605243f,-2.24f,7.110001f,11.64f};
 	// Use this for initialization
 	void Start () {
 	
@@ -25,52 +30,37 @@
 	}
 	
 	void buyDog1(){
-		PlayerPrefs.SetInt("dogtype",1);
+		selectDog(1);
+	}
+	void buyDog2(){
+		selectDog(2);
+	}
+	
+	void buyDog3(){
+		selectDog(3);
+	}
+	void buyDog4(){
+		selectDog(4);
+	}
+	
+	void selectDog(int dogType){
+		// Only the first pick counts. The chosen card's button stays enabled, so without this a
+		// second press would start another scale, another ad and another scene load.
+		if (once) return;
+		once=true;
 		
+		int card = dogType-1;
+		PlayerPrefs.SetInt("dogtype",dogType);
 		
-		pos.x=2.605243f;
+		pos.x=cardX[card];
 		GameObject.Find("Particle System").transform.position = pos;
 		// Disabling the other cards keeps a later press from replacing "dogtype" during the
 		// animation and wait.
-		GameObject.Find("dorder (1)").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("dorder (2)").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("dorder (3)").GetComponent<tk2dButton>().enabled = false;
+		for (int i=0; i<cardNames.Length; i++){
+			if (i!=card) GameObject.Find(cardNames[i]).GetComponent<tk2dButton>().enabled = false;
+		}
 		// The card grows to 1.4 by 1.2, and iTween then invokes changeScene on this object.
-		iTween.ScaleTo(GameObject.Find("dorder"), iTween.Hash("x",1.4,"y",1.2,"easeType",iTween.EaseType.easeInSine,"oncomplete","changeScene","oncompleteTarget", this.gameObject));
-	}
-	void buyDog2(){
-		PlayerPrefs.SetInt("dogtype",2);
-		
-		pos.x=-2.24f;
-		GameObject.Find("Particle System").transform.position = pos;
-		
-		GameObject.Find("dorder").GetComponent<tk2dButton>().enabled = false;
-		
-		GameObject.Find("dorder (2)").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("dorder (3)").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("dorder (1)"), iTween.Hash("x",1.4,"y",1.2,"easeType",iTween.EaseType.easeInSine,"oncomplete","changeScene","oncompleteTarget", this.gameObject));
-	}
-	
-	void buyDog3(){
-		PlayerPrefs.SetInt("dogtype",3);
-		
-		pos.x=7.110001f;
-		GameObject.Find("Particle System").transform.position = pos;
-		GameObject.Find("dorder").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("dorder (1)").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("dorder (3)").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("dorder (2)"), iTween.Hash("x",1.4,"y",1.2,"easeType",iTween.EaseType.easeInSine, "oncomplete","changeScene","oncompleteTarget", this.gameObject));
-	}
-	void buyDog4(){
-		PlayerPrefs.SetInt("dogtype",4);
-		
-		
-		pos.x=11.64f;
-		GameObject.Find("Particle System").transform.position = pos;
-		GameObject.Find("dorder").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("dorder (2)").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("dorder (1)").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("dorder (3)"), iTween.Hash("x",1.4,"y",1.2,"easeType",iTween.EaseType.easeInSine, "oncomplete","changeScene","oncompleteTarget", this.gameObject));
+		iTween.ScaleTo(GameObject.Find(cardNames[card]), iTween.Hash("x",1.4,"y",1.2,"easeType",iTween.EaseType.easeInSine,"oncomplete","changeScene","oncompleteTarget", this.gameObject));
 	}
 	
 	void changeScene(){
@@ -81,7 +71,7 @@
 	}
 	
 	IEnumerator WaitAndLoadCashier(float waitTime) {
-		once=false;
+		// once stays true until the load, so a press during the wait changes nothing.
 		
 		// The three-second pause lets the particles play before the ad and the scene load.
 		yield return new WaitForSeconds(waitTime);
